Code that edits a plant object through its container can only push a pending value to the engine or reload every field. Add a public RevertChange that takes the same action value as ValidateChange, puts the fields it names back to what the engine data holds, and says whether it did. An abandoned date or colour edit then costs no other pending edits. Existing calls must behave as before.

Data is a managed copy of what the engine holds. ToManaged fills it from the native structure, and ValidateChange writes the fields an action names back and hands the action to the shared ObjectContainer. Between those two there is no way to abandon a single edit. If someone has altered the colour index and the date and wants only the date back, the available route is ToManaged, which copies every field and so loses the colour too. The plant inspector's view model already drives ValidateChange with an action value, so the same vocabulary fits for going the other way.

The native structure still holds the old values as long as an edit has not been validated, so no extra snapshot is needed: reading the named fields again from DataBase is enough. Keeping a second copy of Data would cost more and could go stale whenever the engine refreshes. The limit is that ValidateChange writes into the native data before it asks ObjectContainer to apply, as the tree colour case shows. A value that has been through there cannot be recovered by this method, even if the result was false, and the method's comment should say so.

The sun date needs the most care. It is four fields, the slider value plus day, month and year, and restoring only some would leave the slider and the calendar disagreeing. I move those four assignments into one private helper that both ToManaged and the new method call, so the group cannot drift apart. In ToManaged the call sits where the slider value is read today, after its minimum and maximum; the day, month and year merely come slightly later, and a full read ends with the same content. For the action that covers everything I simply call ToManaged with DataBase, which brings the shared object fields back as well.

Take native data with day 14, month 6 and colour index 2, and a Data edited to day 20 and colour index 5. Today, getting day 14 back through ToManaged also resets the colour index to 2. With RevertChange and kChangeSunDate, the day returns to 14 and the colour index stays 5. A following call with kChangeTreeColor returns it to 2. Both calls return true.

Before any native data has been received DataBase is null, and the method returns false without touching Data. An action outside the five handled ones also returns false, so a caller can tell that the plant part had nothing to restore. The method raises no notification, so a view that calls it probably has to refresh its own bindings. Tests should pin the two-edit example, all four sun date fields coming back together, false for null data and for a foreign action, and a validated value staying in place after a revert, provided the engine does not alter it.

@@ -13,13 +13,10 @@
 			ObjectContainer.ToManaged(&Source->Base);
 			Data.mDateType = Source->mDateType;
 			Data.mShowSeasonItems = Source->mShowSeasonItems;
-			Data.mDay = Source->mDay;
-			Data.mMonth = Source->mMonth;
-			Data.mYear = Source->mYear;
 			Data.mDateState = Source->mDateState;
 			Data.mDateSliderMin = Source->mDateSliderMin;
 			Data.mDateSliderMax = Source->mDateSliderMax;
-			Data.mDateSliderValue = Source->mDateSliderValue;
+			ReadSunDate(Source);
 			Data.mDateAsString = Source->mDateAsString.Get();
 			Data.mColorPopup = Source->mColorPopup.Get();
 			Data.mColorPopupIndex = Source->mColorPopupIndex;
@@ -68,6 +65,45 @@
 		}
 
 		/// <summary>
+		/// Drops the edit of the field(s) that Action names by reading them back from the native data. Edits
+		/// already passed to ValidateChange are not undone. Returns whether Action named anything to read back.
+		/// </summary>
+		public unsafe bool RevertChange(ObjectBaseData.WEMultipleObjectAction Action)
+		{
+			if (DataBase == null) { return false; }
+			switch (Action)
+			{
+				case ObjectBaseData.WEMultipleObjectAction.kChangeAll:
+					ToManaged(DataBase);
+					return true;
+				case ObjectBaseData.WEMultipleObjectAction.kChangeCalendarType:
+					Data.mDateType = DataBase->mDateType;
+					return true;
+				case ObjectBaseData.WEMultipleObjectAction.kChangeSunDateAsString:
+					Data.mDateAsString = DataBase->mDateAsString.Get();
+					return true;
+				case ObjectBaseData.WEMultipleObjectAction.kChangeSunDate:
+					ReadSunDate(DataBase);
+					return true;
+				case ObjectBaseData.WEMultipleObjectAction.kChangeTreeColor:
+					Data.mColorPopupIndex = DataBase->mColorPopupIndex;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the sun date at Source into Data: the slider value and the calendar fields belong together.
+		/// </summary>
+		private unsafe void ReadSunDate(XCPlantObjectData* Source)
+		{
+			Data.mDateSliderValue = Source->mDateSliderValue;
+			Data.mDay = Source->mDay;
+			Data.mMonth = Source->mMonth;
+			Data.mYear = Source->mYear;
+		}
+
+		/// <summary>
 		/// Handler of the shared object container's UIUpdateInspector: the data it passes is this object's
 		/// own (its first part), which the engine refreshes into this container and announces.
 		/// </summary>
